The Defense scene's four walls are trigger boxes of default size placed at single points: one at (0, 4), one at (0, -4), one at (-12, 0) and one at (11, 0). Anything that leaves the field anywhere else, for example an enemy at y 2 past x 11, never touches a wall. The walls should enclose the whole field: top and bottom spanning its full width, left and right its full height, meeting at the corners. The field's geometry should also be written down once, so the hero and his hit boxes cannot drift apart when one number is tuned.

Today the wall loop builds four objects named wall_top, wall_bottom, wall_left and wall_right. Each gets a WallManager with its name and a BoxCollider2D marked as a trigger. The collider's size is never set, so each wall is a one-by-one box. The positions come from two parallel arrays, x = { 0, 0, -12, 11 } and y = { 4, -4, 0, 0 }. So the "top wall" only covers x -0.5..0.5 at y 3.5..4.5, and the right wall only covers y -0.5..0.5 at x 10.5..11.5. The comment admits "default size", but a wall that only catches things crossing one square is not a wall. Enemies walk horizontally from x 7 and -8.2, and they carry a Rigidbody2D and a box. Anything that overshoots or gets pushed off its lane away from y 0 sails past the edge without WallManager ever seeing it.

I want each wall's collider to span its edge. Top and bottom should be as wide as the field from -12 to 11 plus one thickness, which is 24. Left and right should be as tall as the field from -4 to 4 plus one thickness, which is 9. The extra thickness makes the four boxes overlap at the corners, so there is no diagonal gap where two edges meet. To span the edge, the top and bottom walls must be centered on the field's horizontal middle, (-12 + 11) / 2 = -0.5, rather than x 0. The left and right walls stay centered at y 0, which is already the vertical middle. I keep the thickness at 1, the size the walls have now, so each wall's extent across its edge is unchanged.

The numbers for this live in the loop's literal arrays, and the new sizes depend on the same numbers. Repeating -12, 11, 4 and -4 in a width and height formula would invite them to disagree later. So I name the field bounds and the wall thickness once, as constants on the partial class. I derive the positions and both sizes from them inside the loop. Because SceneTable is a partial class spread over several scene files, I prefix the constants with Defense so they cannot clash with a sibling file's names.

The hero and the hit boxes have the same kind of scattered literals. The hero sits at (-0.6, -0.2). The HitBox helper hard-codes y -0.2 and width 1.2 on its own, and the two calls pass 0.6 and -1.8, which are just -0.6 ± 1.2 written out. Moving the hero today means changing four places. Miss one and the hit boxes no longer flank him, and the gap the comment describes stops being symmetric. Since I am stating the field geometry once anyway, I do the same for the hero's position, the hit reach and the hit width. The calls become hero x plus or minus the reach, and HitBox takes its y and width from the constants. The values are identical: -0.6 + 1.2 gives 0.6, and -0.6 - 1.2 gives -1.8. The right box still spans 0..1.2 and the left one -2.4..-1.2, so the existing comments stay true.

I considered giving the WallManager objects a size field and letting them size their own colliders. But WallManager lives elsewhere and may do nothing of the sort. The scene table is the place where every other collider's size is set, as the enemy and hit-box helpers do, so the sizes belong here. I also considered a second pair of arrays for widths and heights. The sizes split cleanly by index, though: the first two walls are horizontal and the last two vertical. A single conditional on i < 2 reads more plainly than two more four-element arrays.

For an example, take the top wall. Under the present lines it sits at (0, 4) with size (1, 1), covering x -0.5..0.5. Under the new lines it sits at (-0.5, 4) with size (24, 1), covering x -12.5..11.5 and y 3.5..4.5. Take the left wall: now it is at (-12, 0) with size (1, 1), covering y -0.5..0.5. Afterwards it is at (-12, 0) with size (1, 9), covering y -4.5..4.5. The top-left corner region around (-12, 4) is then covered by both boxes.

The one visible difference for anything besides collision is that wall_top and wall_bottom move from x 0 to x -0.5. WallManager probably reacts to trigger contacts and its wallName rather than to its own transform, but that still has to be checked. If it reads its position, half a unit on the horizontal walls should not matter, since only their y is meaningful.

Edge cases: the walls do not reach into the spawn points. The right wall's inner face is at x 10.5 and the left one's at -11.5, both outside 7 and -8.2. The horizontal walls' inner faces are at y ±3.5, well clear of the hero's row at -0.2. So nothing spawns already inside a wall.

A test of the built scene should pin down that each wall's collider bounds cover its whole edge, including the corners. It should also check that the hit boxes remain at x 0.6 and -1.8 with y -0.2 and size (1.2, 1). Finally, an enemy placed at, say, (11, 2) should overlap wall_right, which it does not today.

@@ -4,6 +4,14 @@
 
 public static partial class SceneTable
 {
+	// Field geometry of the Defense scene. The hero stands at (DefenseHeroX, DefenseHeroY); each hit box
+	// is DefenseHitWidth wide and centered DefenseHitReach from the hero.
+	const float DefenseHeroX = -0.6f, DefenseHeroY = -0.2f;
+	const float DefenseHitReach = 1.2f, DefenseHitWidth = 1.2f;
+	// The walls lie on the edges of the field, outside the enemies' spawn points at 7 and -8.2.
+	const float DefenseFieldLeft = -12f, DefenseFieldRight = 11f, DefenseFieldBottom = -4f, DefenseFieldTop = 4f;
+	const float DefenseWallThickness = 1f;
+
 	static partial void Defense()
 	{
 		// The cover and game-over popups start inactive.
@@ -30,7 +38,7 @@
 
 		HeroDefenseManager hero = Add<HeroDefenseManager>(Obj("HeroDefenseManager"));
 		// The hero stands at x -0.6, y -0.2; the hit boxes share that y.
-		hero.transform.position = new Vector3(-0.6f, -0.2f, 0);
+		hero.transform.position = new Vector3(DefenseHeroX, DefenseHeroY, 0);
 		hero.heroSprite = Add<tk2dSprite>(Obj("heroSprite", hero.gameObject));
 		hero.heroSprite.SetSprite("hero1");
 		hero.attackLeftBt = Obj("attackLeftBt");
@@ -38,19 +46,26 @@
 		hero.heroDamageEffect = Prefab("heroDamageEffect");
 		// Each hit box is 1.2 wide and centered 1.2 from the hero. The right one spans x 0..1.2
 		// and the left one spans -2.4..-1.2, leaving a gap around the hero.
-		HitBox<AttackRight>("AttackRight", 0.6f);
-		HitBox<AttackLeft>("AttackLeft", -1.8f);
+		HitBox<AttackRight>("AttackRight", DefenseHeroX + DefenseHitReach);
+		HitBox<AttackLeft>("AttackLeft", DefenseHeroX - DefenseHitReach);
 
 		string[] walls = { "top", "bottom", "left", "right" };
-		// The four walls are trigger boxes of default size at y 4 and -4 and at x -12 and 11,
-		// outside the enemies' spawn points at 7 and -8.2.
-		float[] x = { 0, 0, -12, 11 }, y = { 4, -4, 0, 0 };
+		// The four walls are trigger boxes along the edges of the field, at y 4 and -4 and at x -12 and 11,
+		// outside the enemies' spawn points at 7 and -8.2. Top and bottom span the full width and left and
+		// right the full height, overlapping at the corners, so nothing leaves the field between two walls.
+		float midX = (DefenseFieldLeft + DefenseFieldRight) / 2, midY = (DefenseFieldBottom + DefenseFieldTop) / 2;
+		float width = DefenseFieldRight - DefenseFieldLeft + DefenseWallThickness;
+		float height = DefenseFieldTop - DefenseFieldBottom + DefenseWallThickness;
+		float[] x = { midX, midX, DefenseFieldLeft, DefenseFieldRight };
+		float[] y = { DefenseFieldTop, DefenseFieldBottom, midY, midY };
 		for (int i = 0; i < 4; i++)
 		{
 			GameObject w = Obj("wall_" + walls[i]);
 			w.transform.position = new Vector3(x[i], y[i], 0);
 			Add<WallManager>(w).wallName = walls[i];
-			Add<BoxCollider2D>(w).isTrigger = true;
+			BoxCollider2D box = Add<BoxCollider2D>(w);
+			box.isTrigger = true;
+			box.size = i < 2 ? new Vector2(width, DefenseWallThickness) : new Vector2(DefenseWallThickness, height);
 		}
 	}
 
@@ -67,9 +82,9 @@
 	static void HitBox<T>(string name, float x) where T : Component
 	{
 		GameObject go = Obj(name);
-		go.transform.position = new Vector3(x, -0.2f, 0);
+		go.transform.position = new Vector3(x, DefenseHeroY, 0);
 		Add<T>(go);
-		Add<BoxCollider2D>(go).size = new Vector2(1.2f, 1f);
+		Add<BoxCollider2D>(go).size = new Vector2(DefenseHitWidth, 1f);
 		go.GetComponent<BoxCollider2D>().isTrigger = true;
 	}
 }
